A departures cell in the spreadsheet puts each item on its own line and nothing else tells items apart. Once a long item wraps in a narrow column, its second line looks just like the start of the next item, so readers can miscount departures' details. Let a caller ask for items to be marked with a leading bullet ("• "). A cell with only one item that has text, or a template that is a single rich field, should stay unmarked, and an item without text should not get a bullet. Callers that do not ask must get exactly today's cell.

The composer's last step joins the collected items with "\n" and returns the result. That line break is the only thing that says where one item stops and the next starts. In a spreadsheet cell this is weak, because a cell with wrapping on breaks long text at the column edge, and a wrapped line looks the same as a line that follows a real break. The need comes from the join itself: it knows the item boundaries and then writes them in a form the reader cannot always recognise.

I want the marking to happen here, just before the join, since this is the one point where every surviving item is in hand and still separate. Template authors could type a bullet as a literal, but that text would be fixed in the template: it would show even when only one item is left. Whether a bullet is useful depends on how many items remain, and only the composer knows that. Changing the separator to something like "\n• " is tempting too, but it leaves the first item bare and puts a bullet on lines that have no text.

The choice has to be opt-in. The combined spreadsheet template calls Compose with segments, a view and a number, and that call must keep compiling and keep its result. A trailing optional boolean, off by default, does that: when it is false the same list goes into the same join. I prefer a boolean to a caller-supplied marker string, because it keeps one look across cells and raises no question about what a missing or blank marker means. The bullet itself sits in a private constant.

For two items, "Clause 4 removed" and "Accepted by both sides", the present code gives "Clause 4 removed\nAccepted by both sides". Without the option that stays as it is. With it, the cell reads "• Clause 4 removed\n• Accepted by both sides", so a wrapped second line of the first item no longer passes for an item, as it has no bullet. With only "Clause 4 removed" in the list, both modes give "Clause 4 removed", because a lone item has nothing to be told apart from.

Items without text need care. A rich value can probably be empty and still be collected, in which case the join produces a blank line. For the items "A", an empty one and "B", today's result is "A\n\nB". With marking on I want "• A\n\n• B": the blank line stays where it is, but carries no stray bullet. Such items also do not count towards the two that make marking worthwhile, so "A" followed by an empty item remains "A\n". I treat whitespace-only text the same way, since a bullet in front of it would be just as meaningless.

The marker must not flatten formatting. An item may be rich text, so I do not rebuild it from its Text; I join a plain bullet and the item itself with an empty separator, the same way the rendering of a single item joins its pieces. That should carry the item's formatting through, though it is worth checking that the bullet does not pick up the style of the run after it. A rich value that spans several lines is still one item and gets one bullet, on its first line.

A template that is just one rich field returns early, before any partitioning into items, so the option has no effect there. That is the right outcome, because the value is taken whole and has no item boundaries to show. The summary on Compose should say so, otherwise a caller who sets the option may wonder why nothing happens. The class summary also describes how items are laid out, so it should mention the marker.

Tests should pin the default first: the same segments with and without the argument left out give today's text. Then, with marking on, they should cover two items, one item, an empty item between two others, and a lone rich field. One more case should check that a formatted item keeps its formatting behind the bullet, since comparing plain text alone would miss a loss there.

@@ -5,16 +5,24 @@
 {
     /// <summary>
     /// The spreadsheet renderer of the departures-cell composer. A literal and a departure data field are a
-    /// run of characters; a line break ends the cell's item and the next begins on a new line.
+    /// run of characters; a line break ends the cell's item and the next begins on a new line. On request,
+    /// the items of a cell that holds several are marked, so a wrapped line is not taken for a new item.
     /// </summary>
     internal static class XlsxDeparturesCellComposer
     {
         /// <summary>
+        /// What a marked item starts with: a bullet and a space.
+        /// </summary>
+        private const string ItemMarker = "\u2022 ";
+
+        /// <summary>
         /// Composes departure number <paramref name="number"/> of <paramref name="departure"/> into the rich
-        /// text the spreadsheet cell holds.
+        /// text the spreadsheet cell holds. With <paramref name="markItems"/> set, each item of a cell that
+        /// holds several starts with a bullet; a template that is just one rich field has no items to mark.
         /// </summary>
         public static XlsxRichText Compose(
-            IReadOnlyList<TemplateSegment> segments, XlsxDeparture departure, int number
+            IReadOnlyList<TemplateSegment> segments, XlsxDeparture departure, int number,
+            bool markItems = false
         ) {
             // A template that is just one rich field takes that field's rich value whole, with no
             // partitioning into items.
@@ -47,8 +55,8 @@
             }
 
             // Items are joined with line breaks, so each surviving group starts on its own line;
-            // no items gives an empty join.
-            return XlsxRichText.Join("\n", items);
+            // no items gives an empty join. Marking comes last, when the surviving items are known.
+            return XlsxRichText.Join("\n", markItems ? Mark(items) : items);
         }
 
         /// <summary>
@@ -85,5 +93,32 @@
                 }
             })
         );
+
+        /// <summary>
+        /// Puts the item marker in front of every item that has text, provided there are at least two of
+        /// them; otherwise the items are returned as they are.
+        /// </summary>
+        private static IReadOnlyList<XlsxRichText> Mark(IReadOnlyList<XlsxRichText> items) {
+            // An item on its own has nothing to be told apart from.
+            if (items.Count(item => !string.IsNullOrWhiteSpace(item.Text)) < 2)
+                return items;
+
+            List<XlsxRichText> marked = [];
+            foreach (var item in items) {
+                // An item without text keeps its line, but a bullet alone would say nothing.
+                if (string.IsNullOrWhiteSpace(item.Text)) {
+                    marked.Add(item);
+                    continue;
+                }
+
+                // The item is joined on as rich text, not rebuilt from its characters.
+                marked.Add(XlsxRichText.Join(
+                    string.Empty,
+                    new[] { XlsxRichText.Plain(ItemMarker), item }
+                ));
+            }
+
+            return marked;
+        }
     }
 }
